Once the body for a save is built, the player can keep playing while the request is in flight, and nothing tells the caller that the account has moved on. Let code holding the builder ask whether the account now differs from what was last built, so another save can follow only when needed. The body sent must stay the same.

The builder keeps only a reference to the live User, and Build starts a fresh JSONClass each time without remembering anything about it. Backend creates the builder with new UserSaveBuilder(user) and passes the result of HandleContent on when the reply arrives, so the request is probably asynchronous and the same User can change in between. At that point the builder has no record of what went out. A caller can either save again blindly or risk leaving the newer state unsent.

I want the builder to answer this itself, because it is the one place that knows which parts of a User belong in a save. Comparing User fields elsewhere would duplicate that knowledge and drift as the body grows. So the existing composition moves under a private ComposeBody, and Build calls it, keeps the text of the result and returns the same node. HasChangedSinceBuild composes the body again and compares the two texts. I keep text rather than the node because whoever receives the node could still alter it, and because two separately built nodes should be compared by content, not by reference. The property must not go through Build, since that would replace the remembered text with the current one and the answer would always be false.

Take a user whose saved cups are 10 when Build runs, assuming cups are part of the composed body. If they become 12 during the request, today there is no member to ask; with the new property the texts differ and it returns true. If they go back to 10 before anyone asks, it returns false, which is right because another save would send the same content. Before the first Build the remembered text is null, so the property returns true: nothing has been built yet. A second Build, for instance on a retry, moves the comparison point forward.

The property says nothing about whether the server accepted the save, so a caller still has to handle a failed request separately, and the name refers to the build for that reason. Each read composes a whole body, which is fine once per reply but not every frame. Existing callers keep the same constructor and the same returned content. A test should pin down true before Build, false right after it, true after a saved field changes, false after that field is restored, and that reading the property twice gives the same answer.

@@ -33,6 +33,17 @@
 	#region Helper
 
 	private User user;
+	// Text of the body that Build returned last, or null before the first call.
+	private string lastBody;
+
+	/// <summary>
+	/// Whether the user would now be saved differently than in the last Build. True before the
+	/// first Build. Composes a whole body on each read, and does not tell if a save succeeded.
+	/// </summary>
+	public bool HasChangedSinceBuild
+	{
+		get { return ComposeBody().ToString() != lastBody; }
+	}
 
 	public UserSaveBuilder(User user)
 	{
@@ -49,6 +60,14 @@
 	}
 
 	public override JSONNode Build()
+	{
+		JSONNode body = ComposeBody();
+		// Kept as text, so later changes to the returned node do not reach it.
+		lastBody = body.ToString();
+		return body;
+	}
+
+	private JSONNode ComposeBody()
 	{
 		JSONNode jsonObject = new JSONClass();
 
